A prop row in the athletics list gives no sign that its prop cannot be picked. When the daily use limit is reached, or the player owns no copy, tapping the checkbox does nothing and the row looks the same as any other. Players cannot tell a refused tap from a broken button, nor whether buying would help.

Rows that cannot be picked should look faded and point to the cause: the use counter when the day's limit is spent, otherwise the price when none is owned. Rows already picked keep their normal look. What can be picked, deselected or bought must not change.

I start from the tap on the checkbox. In OnActivate a prop that is already in the match room is taken out and unticked. Otherwise the method asks IsLimit and returns if the answer is true, then reads the bag count and returns if it is zero or less. Both refusals are bare returns. Nothing is drawn and no state is kept, so the player sees a control that ignores the tap.

The information is there, only scattered. The row prints used/max through LeftUseCountLabel, so a careful player could read "3/3" and infer the cause. Nothing links that text to the dead checkbox, though, and a prop with uses left but no copies has no visible tie to the refusal at all. The row should say it before the tap, and say which of the two causes applies, because the remedies differ: wait for the counter, or buy.

I want one place that decides whether the prop can be picked. If the colours had their own copy of the limit and count checks, a later change to one would leave the row faded but selectable, or the reverse. So GetSelectBlock answers with None, DailyLimit or NotOwned, and OnActivate uses that same answer in place of its two separate checks. The order stays as it is today, limit first and count second, so exactly the same taps are refused.

That order also matters for what is shown. If the limit is spent and the player owns nothing, pointing at the price would invite a purchase that cannot be used until the counter allows it. With the limit tested first, the counter is highlighted and the price keeps its own colour.

A prop that is already selected needs separate thought, because deselecting always works. GetSelectBlock therefore returns None as soon as the match room has the prop. A row that is picked while its counter stands at the maximum looks normal, and becomes faded when the player takes the prop out, since it could not be put back. That is why the deselect branch in OnActivate has to refresh the look as well.

For the look itself I prefer colour over a message. A text popup needs wording and probably a localised string, and I have neither here. A blink on refusal is another option, but it needs a timed routine that must be cancelled on rebind and on hide, and it only speaks after the wasted tap. A steady tint is simpler and is right from the moment the row appears.

The icon and the name carry the fade, as they identify the prop. The price is never faded, because buying stays possible for a blocked prop and a dull price would suggest otherwise. The fade multiplies red, green and blue by 0.5 and leaves alpha alone, so any transparency the design gives a widget survives. The highlight replaces the colour but likewise keeps the authored alpha.

The authored colours have to be remembered, because a row can be bound again to another prop and must then return to its normal look. Multiplying the current colour would darken the name further on each refresh. Awake is the natural moment to read them, since no data is bound yet, and every refresh then computes from those stored values. Applying it twice gives the same result as applying it once.

The icon needs one extra step. What is on screen is a clone of the template texture, and UpdataIcon makes a new one, so the texture to tint differs after each refresh. Keeping the clone's UITexture in m_IconTex lets the refresh reach it, while the template is never tinted and each new clone starts with the design colour. If the clone has been destroyed, Unity's null comparison reports it as null and SetWidgetColor skips it.

In OnLoadData the refresh belongs at the very end. By then a selected prop the player no longer owns has been removed from the match room, so the answer reflects the final selection. If it ran earlier, such a prop would still count as selected and the row would look available until the next reload or tap on the checkbox. It also sits outside the check on item1, so a prop without item configuration is evaluated too; IsLimit probably treats that case as limited, and the row then fades with the counter highlighted, matching the refusal.

Take a prop with a counter of 3, a maximum of 3 and two copies in the bag, not selected. Today the label gets "3/3", the row keeps its design colours, and a tap leaves at the limit check with no visible effect. With the new lines the state is DailyLimit: a white icon and name go to 0.5, 0.5, 0.5 with alpha 1, a white counter becomes 1, 0.35, 0.3, and the price is unchanged. The tap is still refused.

Now a counter of 1, a maximum of 3 and no copies. Today the tap passes the limit check and leaves at the count check, again silently. The new state is NotOwned, so icon and name fade the same way and the price label takes the highlight while "1/3" keeps its colour. If a copy is bought and the row is loaded again, the state is None and every widget returns to its stored colour. I assume the list reloads its rows after a purchase; if it does not, the next tap on the checkbox recomputes the state anyway.

Two things still have to be checked in the running interface. The loader widget that fills the icon probably only sets the texture, but if it also writes a colour when loading finishes, the fade on the icon would be lost. And if the design text of the counter embeds its own colour codes, those may win over the label colour. The refusal from AddAthleticProps stays silent, since the match room does not say why it declines and I do not want to guess at a cause.

Tests should pin down the four states: limit spent, none owned, both at once, and selected at the limit. For each I would check the colours of icon, name, counter and price, and that the tap is accepted or refused as before. Two more are worth having: binding a blocked prop and then an available one to the same row must restore the design colours exactly, and deselecting a prop at its limit must fade the row at once.

@@ -2,7 +2,8 @@
  * Shows one athletic prop row in an option list and lets the player buy the prop or toggle it in
  * the match room's prop selection. Awake finds the child widgets by path and keeps the use-count
  * label's design text as a format string. OnLoadData then binds a UIAthleticesListData, fills in
- * price, name, description, icon and owned count, and syncs the checkbox with MatchRoom. The icon
+ * price, name, description, icon and owned count, and syncs the checkbox with MatchRoom. A row whose
+ * prop cannot be selected is faded, and the label that explains why is highlighted. The icon
  * is drawn on a clone of a hidden template texture, and Clear destroys that clone and releases the
  * loader widget.
  */
@@ -39,6 +40,38 @@
 
     private GameObject m_objClone;
 
+    /// <summary>
+    /// What keeps the row's prop from being added to the match room's selection.
+    /// </summary>
+    private enum ESelectBlock
+    {
+        None,
+        DailyLimit,
+        NotOwned,
+    }
+
+    /// <summary>
+    /// Brightness of the icon and the name while the prop cannot be selected.
+    /// </summary>
+    private const float BLOCKED_BRIGHTNESS = 0.5f;
+
+    /// <summary>
+    /// Colour of the label that explains why the prop cannot be selected; the label keeps its own
+    /// alpha.
+    /// </summary>
+    private static readonly Color BLOCK_REASON_COLOR = new Color(1f, 0.35f, 0.3f, 1f);
+
+    /// <summary>
+    /// The texture on the current icon clone, which is the one the player sees.
+    /// </summary>
+    private UITexture m_IconTex;
+
+    // Design-time colours, restored whenever the prop can be selected.
+    private Color m_IconColor = Color.white;
+    private Color m_NameColor = Color.white;
+    private Color m_LeftUseCountColor = Color.white;
+    private Color m_PriceColor = Color.white;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public UIAthleticesListItem()
     {
@@ -70,6 +103,12 @@
         VisiableDesp = false;
 
         m_CheckBox = NGUITools.FindChild(this.gameObject, "Checkbox/Checkmark");
+
+        // No data is bound yet, so these are still the authored colours.
+        m_IconColor = GetWidgetColor(m_Tex);
+        m_NameColor = GetWidgetColor(m_NameLabel);
+        m_LeftUseCountColor = GetWidgetColor(m_LeftUseCountLabel);
+        m_PriceColor = GetWidgetColor(m_PriceLabel);
 
         if (null != m_Tex)
         {
@@ -171,6 +210,75 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private ESelectBlock GetSelectBlock()
+    {
+        // A selected prop can always be deselected, so its row never counts as blocked.
+        if (MatchRoom.Instance.HasAthleticProps(m_Data.Data.ItemId)) return ESelectBlock.None;
+
+        // The limit comes first: buying a copy does not help while it is reached.
+        if (IsLimit()) return ESelectBlock.DailyLimit;
+
+        // The player must own at least one copy in the bag.
+        int count = Bag.Instance.GetItemCount(m_Data.Data.ItemId, false);
+        if (count <= 0) return ESelectBlock.NotOwned;
+
+        return ESelectBlock.None;
+    }
+
+    /// <summary>
+    /// Works out whether the prop can be selected, colours the row to match and returns the result.
+    /// The caller makes sure that data is bound.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ESelectBlock UpdateSelectBlock()
+    {
+        ESelectBlock block = GetSelectBlock();
+        bool blocked = ESelectBlock.None != block;
+
+        SetWidgetColor(m_IconTex, blocked ? FadeColor(m_IconColor) : m_IconColor);
+        SetWidgetColor(m_NameLabel, blocked ? FadeColor(m_NameColor) : m_NameColor);
+
+        // Only the label that names the cause is highlighted. The price is never faded, because a
+        // blocked prop can still be bought.
+        SetWidgetColor(m_LeftUseCountLabel,
+            ESelectBlock.DailyLimit == block ? ReasonColor(m_LeftUseCountColor) : m_LeftUseCountColor);
+        SetWidgetColor(m_PriceLabel,
+            ESelectBlock.NotOwned == block ? ReasonColor(m_PriceColor) : m_PriceColor);
+
+        return block;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Color FadeColor(Color color)
+    {
+        return new Color(
+            color.r * BLOCKED_BRIGHTNESS,
+            color.g * BLOCKED_BRIGHTNESS,
+            color.b * BLOCKED_BRIGHTNESS,
+            color.a);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Color ReasonColor(Color color)
+    {
+        return new Color(BLOCK_REASON_COLOR.r, BLOCK_REASON_COLOR.g, BLOCK_REASON_COLOR.b, color.a);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Color GetWidgetColor(UIWidget widget)
+    {
+        if (null == widget) return Color.white;
+        return widget.color;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetWidgetColor(UIWidget widget, Color color)
+    {
+        if (null == widget) return;
+        widget.color = color;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     void OnActivate()
     {
         if (null == m_Data) return;
@@ -183,14 +291,13 @@
         {
             MatchRoom.Instance.DelAthleticProps(m_Data.Data.ItemId);
             SetCheck(false);
+            // The prop may not be selectable again, for example when its daily limit is reached.
+            UpdateSelectBlock();
             return;
         }
 
-        if (IsLimit()) return;
-
-        int count = Bag.Instance.GetItemCount(m_Data.Data.ItemId, false);
-        // The player must own at least one copy in the bag.
-        if (count <= 0) return;
+        // The row is coloured from the same answer that refuses the tap, so the two always agree.
+        if (ESelectBlock.None != UpdateSelectBlock()) return;
 
         // MatchRoom can refuse the add, and the checkbox is ticked only when the add succeeds.
         if (!MatchRoom.Instance.AddAthleticProps(m_Data.Data.ItemId)) return;
@@ -228,6 +335,9 @@
             // cached format.
             LeftUseCountLabel = u.ToString() + "/" + p.ToString();
         }
+
+        // Runs last, when the icon clone exists and the selection has been synced with MatchRoom.
+        UpdateSelectBlock();
     }
 
     private bool VisiableDesp
@@ -305,6 +415,8 @@
         if (null != m_objClone)
         {
             UITexture texWidget = this.m_objClone.GetComponent<UITexture>();
+            // Kept so UpdateSelectBlock can fade the visible icon and leave the template alone.
+            m_IconTex = texWidget;
             this.m_objClone.SetActive(true);
             m_objClone.transform.parent = m_Tex.gameObject.transform.parent;
             m_objClone.transform.localPosition = m_Tex.gameObject.transform.localPosition;
